When an alert sets the news, chart and both portfolio flags, the popup stacks four labelled buttons in a right-hand column that has room for three. The last one is cut down to a thin strip that is hard to recognise or click, so one of the alert's actions is effectively lost. The two portfolio buttons also look identical.

Every right-hand action should stay reachable whatever combination is set. Actions that do not fit should be offered under clear names through a "More" button in the column. Popups whose buttons already fit should look and behave as they do now.

The popup turns each set flag of AlertButtonEnum into a button. The news, chart and portfolio cases call CreateSidebarButton with isRight set to true and add the result to panelRight at once. Each of those buttons is 22 pixels high and goes directly under the previous one. Nothing in that path compares the running position with the height of the panel.

panelRight is designed 74 pixels high, which gives room for three buttons of 22 pixels and leaves 8 pixels over. Four flags lead to this column: OpenNEWS, OpenCHART, OpenPort and OpenPortList. If an event sets all four, the buttons sit at y 0, 22, 44 and 66. The fourth would end at 88, so only its top 8 pixels lie inside the panel. It exists and is wired up, but a user can hardly recognise it.

The two portfolio flags make this worse. They share one case, so both buttons say "&Port.", use the same icon and have the same tooltip. Their clicks differ, though: OpenPort takes the default branch and reports its name at once, while OpenPortList may show a list to choose from. When one of the two is clipped, nothing tells the user which one is missing.

Making the panel or the window taller is the obvious alternative, but the popup's size probably matters to the base class that positions and animates it. Shrinking the buttons would change every popup for the sake of one combination. Dropping one portfolio button would hide an action that the event asked for. An overflow menu costs nothing when everything fits, and this window already opens themed context menus from its buttons, so the interaction is familiar.

To decide whether a More button is needed, I have to know how many right-hand actions there are before I place the first one. The loop therefore only collects RightAction entries for news, chart and the two portfolio flags, and AddRightActions places them afterwards. The bottom-row cases keep creating their buttons inside the loop. Enum.GetValues still determines the order, so the right-hand buttons that are shown keep their relative order.

AddRightActions divides panelRight.Height by SidebarButtonHeight and treats the result as the number of slots, with a minimum of one. If the actions fit, all of them become buttons. Otherwise one slot is kept for More, and the remaining actions go into its menu. I read the height from the panel instead of writing a fixed three, because the rule then stays right if the layout is changed later.

Take an event with exactly OpenNEWS, OpenCHART and OpenPortList set. Today it gets buttons at y 0, 22 and 44, the last one ending at 66. Under the new rule, 74 / 22 is 3 and there are three actions, so shown is 3, the same three positions are used and no menu is created. Text, icon and tooltip are passed on with the same values, so this popup looks as it did.

Now add OpenPort to that event. There are four actions and three slots, so shown becomes 2. The two actions with the lowest flag values get buttons at 0 and 22, More sits at 44, and the other two actions become menu items. If both portfolio actions land in the menu, they read "Open Portfolio" and "Choose Portfolio", which finally tells them apart. If one of them keeps a button, the other is still named clearly in the menu.

The slot arithmetic needs care at its lower end. With a panel shorter than one button, the division gives 0, and slots - 1 would be negative without the minimum of one. With one slot and two actions, shown is 0, so More takes the only slot and the menu holds both actions. With one slot and one action, that action keeps its button, because a menu with a single entry in place of a button would be a loss.

The click path has to change as well. AlertButton_Click casts its sender to Control, and a ToolStripMenuItem is not a Control, so the handler cannot simply be attached to the menu items. I move the switch into RunAlertAction, which takes the flag and the control that any further menu opens from. A button passes itself, and a menu item passes _moreButton. Both routes therefore report the same name through OnUserAction, and whoever receives it has no need to know which one was used.

Choosing OpenPortList from the overflow menu may open a second menu, the list of portfolios. Opening it while the first menu is still being dismissed could probably interfere with the way the menus close each other. MoreItem_Click therefore posts the call with BeginInvoke, so that it runs after the click has been processed. RunAlertAction keeps its own try/catch, so an error in the posted call is still logged and shown to the user.

CreateSidebarButton derives both Name and Tag from a flag, and More has no flag. Adding a member to AlertButtonEnum would be wrong, since those values describe what an event requests, and other code probably combines them. I split the method instead: one overload takes a name and a click handler, and the flag version calls it with AlertButton_Click and sets the Tag. Existing calls for the bottom row compile unchanged. The literal 22 becomes SidebarButtonHeight, so placement and slot count cannot drift apart.

Two smaller points belong to the same work. panelRight has its layout suspended, but only panelBottom is resumed at the end of the method, so I resume both now that the right-hand column is filled in one step. Outside this class, TBNotifyEventAlert sets DisplayWindowClass to typeof(TBNotifyWinAlert), so the window is probably created from its type. The class keeps its name and its public surface, and everything new is private.

A test should pin down the boundary: three right-hand flags give three action buttons and no More button, while four give two action buttons, More at y 44 and two menu items in flag order. It should also check that choosing OpenPort from the menu reports "OpenPort" with a null argument, as the button does. By hand, I would check that the portfolio list opens properly after "Choose Portfolio". Whether the popup stays open while a menu is in use depends on the base class, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Implements the alert popup window. Before it is shown, it reads the button flags of its alert
  * event and adds one button per set flag, with tooltips that name the alert symbol. Icon buttons
- * go along a bottom panel, and labelled buttons are stacked in a right-hand panel. Every button
- * click goes to one handler, which reports the button name through OnUserAction; LINK and
+ * go along a bottom panel, and labelled buttons are stacked in a right-hand panel. When the
+ * right-hand panel is too short for all of its buttons, its last slot becomes a More button whose
+ * menu holds the rest. Every action, clicked as a button or picked from that menu, goes through
+ * one method, which reports the button name through OnUserAction; LINK and
  * OpenPortList may first ask the user to pick a link color or a portfolio from a context menu. Two
  * static delegates, shared by all windows, supply the link groups in use and the portfolios for a
  * symbol, while the portfolio list and its menu are built once per window and reused.
@@ -62,6 +64,39 @@
         /// that button's height.
         /// </summary>
         private int panelRightNextYLocation = 0;
+
+        /// <summary>
+        /// Height of every sidebar button. It also decides how many buttons fit in panelRight.
+        /// </summary>
+        private const int SidebarButtonHeight = 22;
+
+        /// <summary>
+        /// Opens _moreMenu. Both fields stay null while panelRight has room for all of its buttons.
+        /// </summary>
+        private C1Button _moreButton = null;
+        /// <summary>
+        /// Holds the right-hand actions that have no button of their own.
+        /// </summary>
+        private MTThemedContextMenu _moreMenu = null;
+
+        /// <summary>
+        /// Describes one right-hand action before it is known whether it becomes a button in
+        /// panelRight or an item of the More menu.
+        /// </summary>
+        private class RightAction
+        {
+            public AlertButtonEnum Button;
+            /// <summary>
+            /// Short label, used on the button.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Longer label, used in the More menu.
+            /// </summary>
+            public string MenuText;
+            public string ToolTip;
+            public Image Icon;
+        }
 
         private void InitializeComponent()
         {
@@ -144,6 +179,10 @@
                 // always show text.
                 bool noText = true;
 
+                // Right-hand actions are only collected in the loop. They are placed after it, when
+                // their number is known and can be compared with the room in panelRight.
+                List<RightAction> rightActions = new List<RightAction>();
+
                 // Enum.GetValues returns members sorted by value. Buttons are therefore created
                 // and laid out in flag-value order, whatever order the flags were combined in.
                 AlertButtonEnum[] buttons = (AlertButtonEnum[])Enum.GetValues(typeof(AlertButtonEnum));
@@ -213,39 +252,54 @@
 
                         case AlertButtonEnum.OpenNEWS:
                             {
-                                // The news icon is scaled to 16×16 first. CreateSidebarButton then
-                                // forces every right-panel button to 60 pixels wide and stacks it
-                                // under any earlier one.
-                                C1Button btnOpenNEWS = CreateSidebarButton(buttonAlert, "&News", Resources.buttonNews.Resize(16, 16), true);
-                                c1SuperTooltip1.SetToolTip(btnOpenNEWS, string.Format("Open News for {0}", AlertSymbol));
-                                panelRight.Controls.Add(btnOpenNEWS);
+                                // The news icon is scaled to 16×16 first.
+                                rightActions.Add(new RightAction
+                                {
+                                    Button = buttonAlert,
+                                    Text = "&News",
+                                    MenuText = "Open News",
+                                    ToolTip = string.Format("Open News for {0}", AlertSymbol),
+                                    Icon = Resources.buttonNews.Resize(16, 16)
+                                });
                             }
                             break;
 
                         case AlertButtonEnum.OpenCHART:
                             {
-                                C1Button btnOpenCHART = CreateSidebarButton(buttonAlert, "&Chart", Resources.buttonChart, true);
-                                c1SuperTooltip1.SetToolTip(btnOpenCHART, string.Format("Open an Intraday Chart for {0}", AlertSymbol));
-                                panelRight.Controls.Add(btnOpenCHART);
-                            }
-                            break;
-
-                        // Both flags share one look, but each button's Tag keeps its own flag. A
-                        // click on an OpenPort button takes the default branch, while OpenPortList
-                        // may show a menu, and with both flags set two identical-looking buttons
-                        // appear.
+                                rightActions.Add(new RightAction
+                                {
+                                    Button = buttonAlert,
+                                    Text = "&Chart",
+                                    MenuText = "Open Chart",
+                                    ToolTip = string.Format("Open an Intraday Chart for {0}", AlertSymbol),
+                                    Icon = Resources.buttonChart
+                                });
+                            }
+                            break;
+
+                        // Both flags share one button look, but each keeps its own flag and its own
+                        // text in the More menu. OpenPort takes the default branch when it is run,
+                        // while OpenPortList may show a menu.
                         case AlertButtonEnum.OpenPort:
                         case AlertButtonEnum.OpenPortList:
                             {
-                                C1Button btnOpenPORT = CreateSidebarButton(buttonAlert, "&Port.", Resources.buttonPortfolio, true);
-                                c1SuperTooltip1.SetToolTip(btnOpenPORT, string.Format("Open the Portfolio/Watchlist that contains {0}", AlertSymbol));
-                                panelRight.Controls.Add(btnOpenPORT);
+                                rightActions.Add(new RightAction
+                                {
+                                    Button = buttonAlert,
+                                    Text = "&Port.",
+                                    MenuText = buttonAlert == AlertButtonEnum.OpenPortList ? "Choose Portfolio" : "Open Portfolio",
+                                    ToolTip = string.Format("Open the Portfolio/Watchlist that contains {0}", AlertSymbol),
+                                    Icon = Resources.buttonPortfolio
+                                });
                             }
                             break;
                     }
                 }
 
+                AddRightActions(rightActions);
+
                 panelBottom.ResumeLayout(false);
+                panelRight.ResumeLayout(false);
             }
             catch (Exception ex)
             {
@@ -263,15 +317,65 @@
         }
 
         /// <summary>
-        /// Makes a flat button tagged with its flag and wired to AlertButton_Click, sizes it from
-        /// its text and icon, and places it by advancing the matching panel cursor. The caller adds
-        /// the button to the panel, but the cursor moves on every call.
+        /// Fills panelRight in the given order. If there are more actions than slots, the last slot
+        /// is used for a More button, and the actions without a button go into its menu.
+        /// </summary>
+        private void AddRightActions(List<RightAction> actions)
+        {
+            // The designed panel height of 74 gives three slots of 22. A very short panel still
+            // counts as one slot, so that there is always a place for the More button.
+            int slots = Math.Max(1, panelRight.Height / SidebarButtonHeight);
+            int shown = actions.Count <= slots ? actions.Count : slots - 1;
+
+            foreach (RightAction action in actions.Take(shown))
+            {
+                C1Button btn = CreateSidebarButton(action.Button, action.Text, action.Icon, true);
+                c1SuperTooltip1.SetToolTip(btn, action.ToolTip);
+                panelRight.Controls.Add(btn);
+            }
+
+            if (shown == actions.Count)
+                return;
+
+            _moreMenu = new MTThemedContextMenu();
+
+            foreach (RightAction action in actions.Skip(shown))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(action.MenuText, action.Icon, new EventHandler(MoreItem_Click), "Alert" + action.Button.ToString())
+                {
+                    Tag = action.Button,
+                    ToolTipText = action.ToolTip
+                };
+
+                _moreMenu.Items.Add(item);
+            }
+
+            _moreButton = CreateSidebarButton("AlertMore", "&More", null, new EventHandler(MoreButton_Click), true);
+            c1SuperTooltip1.SetToolTip(_moreButton, string.Format("More actions for {0}", AlertSymbol));
+            panelRight.Controls.Add(_moreButton);
+        }
+
+        /// <summary>
+        /// Makes the button for one flag: it is named after the flag, tagged with it and wired to
+        /// AlertButton_Click.
         /// </summary>
         private C1Button CreateSidebarButton(AlertButtonEnum buttonType, string text, Image icon, bool isRight = false)
         {
+            C1Button btn = CreateSidebarButton("Alert" + buttonType.ToString(), text, icon, new EventHandler(AlertButton_Click), isRight);
+            btn.Tag = buttonType;
+            return btn;
+        }
+
+        /// <summary>
+        /// Makes a flat button wired to the given handler, sizes it from its text and icon, and
+        /// places it by advancing the matching panel cursor. The caller adds the button to the
+        /// panel, but the cursor moves on every call.
+        /// </summary>
+        private C1Button CreateSidebarButton(string name, string text, Image icon, EventHandler clickHandler, bool isRight)
+        {
             C1Button btn = new C1Button
             {
-                Name = "Alert" + buttonType.ToString()
+                Name = name
             };
 
             int width = 40;
@@ -303,11 +407,10 @@
             btn.FlatStyle = FlatStyle.Flat;
             btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(154, 128, 62);
             btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 238, 194);
-            btn.Size = new Size(width, 22);
+            btn.Size = new Size(width, SidebarButtonHeight);
             btn.TabIndex = 1;
             btn.UseVisualStyleBackColor = true;
-            btn.Tag = buttonType;
-            btn.Click += new EventHandler(AlertButton_Click);
+            btn.Click += clickHandler;
             btn.VisualStyle = C1.Win.C1Input.VisualStyle.Office2010Black;
             btn.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Black;
 
@@ -329,22 +432,29 @@
         }
 
         /// <summary>
-        /// Dispatches a click by the flag in the sender's Tag, and a sender without such a Tag is
-        /// ignored. Most flags go straight to OnUserAction with no argument, while LINK and
+        /// Runs the action of the flag in the sender's Tag, and a sender without such a Tag is
+        /// ignored.
+        /// </summary>
+        private void AlertButton_Click(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+
+            if (c == null || !(c.Tag is AlertButtonEnum))
+                return;
+
+            RunAlertAction((AlertButtonEnum)c.Tag, c);
+        }
+
+        /// <summary>
+        /// Runs one action for a button or a More menu item; c is the button that any selection
+        /// menu opens from. Most flags go straight to OnUserAction with no argument, while LINK and
         /// OpenPortList first resolve a color or a portfolio. Errors are logged and shown to the
         /// user.
         /// </summary>
-        private void AlertButton_Click(object sender, EventArgs e)
+        private void RunAlertAction(AlertButtonEnum button, Control c)
         {
             try
             {
-                Control c = sender as Control;
-
-                if (!(c.Tag is AlertButtonEnum))
-                    return;
-
-                AlertButtonEnum button = (AlertButtonEnum)c.Tag;
-
                 switch (button)
                 {
                     /* doesn't require any special handling */
@@ -432,6 +542,51 @@
         }
 
         /// <summary>
+        /// Opens the menu with the right-hand actions that did not fit in panelRight.
+        /// </summary>
+        private void MoreButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Control c = sender as Control;
+
+                if (c == null || _moreMenu == null)
+                    return;
+
+                _moreMenu.SkinIt();
+                _moreMenu.Show(c, new Point(c.Width, 0), ToolStripDropDownDirection.AboveLeft);
+            }
+            catch (Exception ex)
+            {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, null, null, ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the chosen More item as if it had a button of its own.
+        /// </summary>
+        private void MoreItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem item = sender as ToolStripMenuItem;
+
+                if (item == null || !(item.Tag is AlertButtonEnum))
+                    return;
+
+                AlertButtonEnum button = (AlertButtonEnum)item.Tag;
+
+                // The action may open a menu of its own, so it is posted to run after this click
+                // has been processed and the More menu is out of the way.
+                BeginInvoke(new MethodInvoker(() => RunAlertAction(button, _moreButton)));
+            }
+            catch (Exception ex)
+            {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, null, null, ex, null);
+            }
+        }
+
+        /// <summary>
         /// Clears the menu and adds one item per portfolio, showing V and using K as both the item
         /// name and its Tag. It fetches PortList itself if the click handler has not done so
         /// already. Errors are only logged, which can leave the menu partly filled or empty.
@@ -546,7 +701,7 @@
 
         /// <summary>
         /// Accepts either a menu item, whose Tag holds the color, or the color itself when
-        /// AlertButton_Click resolved a single group. Any other sender is ignored.
+        /// RunAlertAction resolved a single group. Any other sender is ignored.
         /// </summary>
         private void LinkItem_Click(object sender, EventArgs e)
         {
